After an ally's message has finished, the record screen still holds for the full 180 calls of Move before the fade to the next ally begins. The player cannot move on sooner. With many allies in the roster, this wait adds up.

Once an ally's message has fully shown, the player should be able to go to the next ally with a click or with Return or Space. A small on-screen hint should say when this is possible. A stray input at the very start of a screen must not skip it. The input that finishes the message text must not skip it either. If the player does nothing, the timing stays as it is today.

Today Move builds the message once, steps it, and increments m_dwCnt on every call. IsEnd2 is true only when m_dwCnt has reached m_dwMaxNum (180), the message exists, and m_tMessage.IsEnd is true. Only then, and only while GameStartScript.FadeInOutState is E_NOTHING, does Move set m_isEnd2 and start the fade out through the shared m_efadeinout. The calling screen drives that shared state with MoveFadeInOut and advances once a person reports IsEnd. So every ally costs at least 180 calls, however short the line is and however ready the player is.

The need is an early exit that the player controls. It should join the existing end path rather than replace it. The simplest grounding is IsEnd2 itself, since it is the only gate into the fade-out branch. If IsEnd2 also becomes true after a valid skip request, the fade still starts in the same guarded place. The same m_isEnd2 latch and the same check on the global fade state keep it from firing twice or while another fade runs. IsEnd and the caller's bookkeeping need no change.

I considered setting m_efadeinout directly when input arrives. That would bypass the FadeInOutState == E_NOTHING guard and duplicate the latching logic. I also considered simply forcing m_dwCnt up to m_dwMaxNum on input. That muddles the meaning of the counter, and the hint could no longer tell "waiting out the timer" apart from "already skipped". A separate m_isSkipped flag keeps both states readable.

The tricky part is input that means something else. MessageDisp probably reacts to clicks itself, for example to complete its text early. That is still to be checked, but it is likely enough that I want to guard against it. So Move reads m_tMessage.IsEnd before calling m_tMessage.Move(). A skip is accepted only if the message had already ended before this frame. The click that finishes the text therefore cannot also be read as "next".

The second hazard is carry-over between allies. The click that ended the previous ally's screen, or a held key, should not skip a fresh screen with a very short message. A minimum frame count, m_dwMinSkipCnt set to 30, rejects input until the new screen has run for a moment.

For input I use UnityEngine's Input, which the file can reach through its existing using UnityEngine. Input.GetMouseButtonDown(0), or Input.GetKeyDown with KeyCode.Return or KeyCode.Space, counts as a request. All three are edge-triggered, so a held button registers once. I put this in a small IsSkipInput method so the accepted inputs live in one place.

The conditions under which a skip is possible are shared by Move and Draw. A CanSkip method expresses them. It requires that no skip has been taken yet and m_isEnd2 is not yet set. The message must exist and be finished, m_dwCnt must be at least m_dwMinSkipCnt, and m_dwCnt must still be below m_dwMaxNum. The upper bound matters for the hint: once the timer has run out, IsEnd2 already holds and a prompt would be misleading. In Move the check becomes isMessageEnded && CanSkip() && IsSkipInput(), placed after the counter increment and before the existing IsEnd2 branch. A skip accepted on a frame therefore starts the fade on that same frame whenever the global fade is idle.

IsEnd2 becomes: the message exists and has ended, and either m_dwCnt >= m_dwMaxNum or m_isSkipped. Without a skip this reduces exactly to the current expression, so the untouched path is unchanged.

Suppose a message finishes on the 60th call and the player clicks on the 61st. Today nothing happens until the 180th call, when the fade starts. With the new lines, isMessageEnded is true on call 61, m_dwCnt is 61 (at least 30, below 180), and the click is seen. m_isSkipped becomes true, IsEnd2 returns true, and the fade begins on call 61 if FadeInOutState is E_NOTHING. If it is not idle, m_isSkipped stays set and the fade starts on the first later call where it is.

Now suppose a message finishes within ten calls and a click arrives on the 10th call. m_dwCnt is 10, below 30, so CanSkip is false and the click is ignored. The same holds for a click on the frame the message completes, because isMessageEnded was still false before Move. If the player never provides input, m_isSkipped stays false and everything behaves as now.

In Draw, a label reading "クリックで次へ" appears whenever CanSkip() holds. It uses the same NGUI2D.DrawUILabel call shape as the record label, with its own widget name "戦績送り" so it does not collide with "戦績2". It sits at Rect(400,500,400,60), below the record line. It disappears as soon as the skip is taken, the fade starts, or the timer expires. The header comment describes the end condition and must be corrected to mention the new input path and its two guards.

A test should pin down four things. Input before the 30th call is ignored. Input on the call where the message first reports IsEnd is ignored. Input afterwards starts the fade on that call when the global fade is idle. A run with no input still starts the fade on call 180, exactly as before. The hint should be checked to show only inside the window CanSkip describes.

@@ -2,9 +2,11 @@
  * Shows one ally's outcome. On the first Move it builds a message. For a survivor, or anyone in
  * casual mode, the message comes from the table's "ロスト" or "生存" entry, chosen by whether LostNum
  * is above 0. Otherwise it is a line naming the stage where the person fell. Move then counts its
- * own calls. Once the count reaches m_dwMaxNum, the message has ended and the global fade is idle,
- * it starts a fade out through the shared static m_efadeinout. The person is finished when that
- * shared state later reads E_FADE_IN.
+ * own calls. Once the message has ended and either the count reaches m_dwMaxNum or the player has
+ * asked to move on (a click, Return or Space, accepted from the m_dwMinSkipCnt-th call on and only
+ * when the message had already ended before that call), and the global fade is idle, it starts a
+ * fade out through the shared static m_efadeinout. The person is finished when that shared state
+ * later reads E_FADE_IN.
  */
 using UnityEngine;
 
@@ -13,9 +15,13 @@
 	public class SensekiPerson{
 		protected int m_dwCnt;
 		protected int m_dwMaxNum = 180 * 1;
+		// Calls that must pass before input may cut the display short, so input left over from
+		// the previous person does not skip this one.
+		protected int m_dwMinSkipCnt = 30;
 		protected MessageDisp m_tMessage;
 		protected PersonScript m_pPerson;
 		protected bool m_isEnd2;
+		protected bool m_isSkipped;
 		public static FadeInOut m_efadeinout;
 	
 		DataContent dataContent;		
@@ -57,8 +63,16 @@
 				}
 			}
 			
+			bool isMessageEnded = m_tMessage.IsEnd;
 			m_tMessage.Move();
 			m_dwCnt++;
+			
+			// Input only counts once the message had already finished before this call, so the
+			// click that completes the text is not also read as a request to move on.
+			if ( isMessageEnded && CanSkip() && IsSkipInput() )
+			{
+				m_isSkipped = true;
+			}
 			
 			if ( IsEnd2() && !m_isEnd2 && GameStartScript.FadeInOutState == FadeInOut.E_NOTHING )
 			{
@@ -96,10 +110,28 @@
 			
 			m_pPerson.DrawTatieImage("戦績", new Rect(50,50,400,800), str, 0, false, false, -1f, 0, true );
 			NGUI2D.DrawUILabel( "戦績2", new Rect(400,200,400,300), "戦績:"+ m_pPerson.PersonData.WinNum + "勝" + m_pPerson.PersonData.LostNum + "敗", 24, Color.white, UIWidget.Pivot.Center, 1f, false, 0, 2 );
+			
+			if ( CanSkip() )
+			{
+				NGUI2D.DrawUILabel( "戦績送り", new Rect(400,500,400,60), "クリックで次へ", 20, Color.white, UIWidget.Pivot.Center, 1f, false, 0, 2 );
+			}
+		}
+		protected bool CanSkip()
+		{
+			return !m_isSkipped && !m_isEnd2 && m_tMessage != null && m_tMessage.IsEnd
+				&& m_dwCnt >= m_dwMinSkipCnt && m_dwCnt < m_dwMaxNum;
+		}
+		protected bool IsSkipInput()
+		{
+			return Input.GetMouseButtonDown( 0 ) || Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.Space );
 		}
 		protected bool IsEnd2()
 		{
-			return m_dwCnt >= m_dwMaxNum && m_tMessage != null && m_tMessage.IsEnd;
+			if ( m_tMessage == null || !m_tMessage.IsEnd )
+			{
+				return false;
+			}
+			return m_dwCnt >= m_dwMaxNum || m_isSkipped;
 		}
 		public bool IsEnd(){
 			return m_isEnd2 && m_efadeinout == FadeInOut.E_FADE_IN;
